The node network links the corners of a four-node element only along its four edges, so two opposite corners of a quad are never direct neighbours. Any distance measured through the graph across a quad mesh has to go round the sides, and comes out too long compared with the straight line over the element. Callers should be able to ask, when building the model, for both diagonals of each four-node element to be linked as well. Diagonal links must be distinguishable from edge links in the distance list. Models built as they are today must come out unchanged.

The model builds its graph entirely in the constructor, and the comment at the top of the file states the rule for what gets linked: a three-node element gives a-b, b-c and a-c, and a four-node element gives a-b, b-c, c-d and a-d. For a triangle that covers every pair of corners. For a quad it leaves out a-c and b-d, and nothing a caller passes can change that, because the constructor takes only the structure model and the dummy setting.

The gap matters because the links carry distances. Take one square element with sides of 1 and corner nodes 1, 2, 3 and 4 in order. Today the list holds four entries, each with distance 1, and the shortest way through the graph from node 1 to node 3 is two edges, a total of 2. The straight line over the element is about 1.414. On a 3 by 4 rectangle the same trip costs 7 where the diagonal is 5. The excess does not shrink with a finer mesh, since a path on a regular quad grid can only step sideways or up.

The result also depends on how a surface happens to be meshed. If that same square is split into two triangles along 1-3, that diagonal is an ordinary triangle edge and is already in the graph. Two descriptions of one plate therefore give different path lengths between the same two nodes, which is awkward for anything that compares or orders by distance.

I do not want to add the diagonals unconditionally. A diagonal is not a side of the element, and code that reads the list as a set of mesh edges would start getting lines that cross inside a quad. So the diagonals become a third constructor argument, includeDiagonals, which defaults to false. Existing calls with two arguments still compile and take the old path, and the choice is kept in mIncDiagonals in the same way the dummy choice is kept in mIncDummy.

The simplest place to add the two links would be beside the edges of each quad as it is visited. I prefer a separate pass once every element has contributed its edges. With the mixed order, a diagonal of one element could be offered before another element offers the same pair of nodes as a real edge, and the edge would then arrive second. addNeighbourDist probably refuses a pair that is already linked, which still has to be checked, and in that case the real edge would go missing from the list. Running the diagonals last means the edge entries are settled first, in the same order and with the same content whether or not the option is on, and the diagonals simply follow them.

The new pass, connectDiagonals, walks the elements from 1 to Last, skips empty slots, and applies the dummy rule that the file comment describes: a dummy element takes part only when mIncDummy is set. It then needs a fourth corner, so it passes over any element whose topology array has an upper bound below 3. Line elements and triangles fall out there. An element with more than four topology IDs has its first four treated as the corners.

Each diagonal goes through addDiagonal, which asks the first node for the distance, and only when that is positive adds the reverse link and the list entry. The graph has to stay undirected, so both nodes must learn about each other, and a refused pair must leave no entry behind. Corners 0 and 2 are a-c, corners 1 and 3 are b-d. The distance is whatever addNeighbourDist returns for the two nodes, so on a warped quad I expect the straight chord, not a length along the surface. That is consistent with how the edges are measured.

Once the entries are sorted by distance, position in the list no longer says which kind a link is, so ConnectivityDist needs to carry it. I add mDiagonal, set through an optional last constructor argument that is false unless given. Edge entries created with three arguments keep their meaning, and only addDiagonal passes true. A reader that wants edges alone can filter on it.

For the unit square with the option on, the list goes from four entries to six: the same four with distance 1 and mDiagonal false, then 1-3 and 2-4 at about 1.414 with mDiagonal true. The path from node 1 to node 3 drops from 2 to about 1.414. With the option off, the second pass never runs and the four entries stand alone. The comments that describe the list and the quad rule speak only of edges, so they have to be reworded too.

A test should pin down those two lists for a single quad, including the order of the entries and the flag. It should also check that a triangle gives the same three links with the option on, that a dummy quad gains no diagonals unless dummies are included, and that two triangles sharing a side are unaffected. A quad whose diagonal is also another element's edge is worth a case as well, to confirm that the edge entry is kept with mDiagonal false.

@@ -4,8 +4,9 @@
  * constructor runs the whole build, so mNodeNetwork and mConnListDist are complete once it
  * returns. Nodes are indexed by their slot in the node database, and slot 0 is never filled. Edges
  * follow the element topology in order: a three-node element gives a-b, b-c and a-c, and a
- * four-node element gives a-b, b-c, c-d and a-d. Dummy elements are skipped unless the caller asks
- * for them, and ConnList can then order the links by distance.
+ * four-node element gives a-b, b-c, c-d and a-d. If the caller asks for diagonals, a second pass
+ * also links a-c and b-d in each four-node element. Dummy elements are skipped in both passes
+ * unless the caller asks for them, and ConnList can then order the links by distance.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -19,18 +20,24 @@
         internal int mFirstNode;
         internal bool mIncDummy;
         /// <summary>
+        /// When set, opposite corners of four-node elements are linked as well as adjacent ones.
+        /// </summary>
+        internal bool mIncDiagonals;
+        /// <summary>
         /// Indexed by node database slot, and slots whose node is null stay null.
         /// </summary>
         internal NetworkNode[] mNodeNetwork = new NetworkNode[0];
         /// <summary>
-        /// Holds one entry for each link accepted from an element edge, with the distance returned
-        /// by addNeighbourDist and the IDs of both nodes.
+        /// Holds one entry for each link accepted from an element edge or diagonal, with the
+        /// distance returned by addNeighbourDist and the IDs of both nodes. Until the list is
+        /// sorted, all edges come before the diagonals.
         /// </summary>
         internal ConnList mConnListDist = new ConnList();
-        internal NetworkSrfModel(StructureAnalysisModel model, bool includeDummy)
+        internal NetworkSrfModel(StructureAnalysisModel model, bool includeDummy, bool includeDiagonals = false)
         {
             mStructModel = model;
             mIncDummy = includeDummy;
+            mIncDiagonals = includeDiagonals;
             connectNetwork();
         }
         /// <summary>
@@ -137,15 +144,52 @@
                     }
                 }
             }
+            if (mIncDiagonals)
+                connectDiagonals();
             return true;
+        }
+        /// <summary>
+        /// Links a-c and b-d in every element with four corners. It runs after all edges are in
+        /// place, so the edge entries are the same as in a model without diagonals.
+        /// </summary>
+        private void connectDiagonals()
+        {
+            int lastN = mStructModel.mDatabase.mArrElements.Last;
+            for (int i = 1; i <= lastN; i++)
+            {
+                StructElem elem = mStructModel.mDatabase.mArrElements[i];
+                if (elem == null || (elem.mDummy && !mIncDummy))
+                    continue;
+                // Lines and triangles have no opposite corners.
+                if (elem.mArrTopologyIDs.GetUpperBound(0) < 3)
+                    continue;
+                addDiagonal(elem, 0, 2);
+                addDiagonal(elem, 1, 3);
+            }
+        }
+        private void addDiagonal(StructElem elem, int corner1, int corner2)
+        {
+            NetworkNode node1 = mNodeNetwork[elem.mArrTopologyIDs[corner1]];
+            NetworkNode node2 = mNodeNetwork[elem.mArrTopologyIDs[corner2]];
+            double d = node1.addNeighbourDist(node2, elem.mID);
+            if (d > 0)
+            {
+                node2.addNeighbourDist(node1, elem.mID);
+                mConnListDist.Add(new ConnectivityDist(d, node1.mID, node2.mID, true));
+            }
         }
         internal class ConnectivityDist
         {
             internal double mDist;
             internal int mNode1;
             internal int mNode2;
-            internal ConnectivityDist(double dist, int ID1, int ID2)
-            {
+            /// <summary>
+            /// True for a link across a four-node element, false for a link along an edge.
+            /// </summary>
+            internal bool mDiagonal;
+            internal ConnectivityDist(double dist, int ID1, int ID2, bool diagonal = false)
+            {
+                mDiagonal = diagonal;
                 mDist = dist;
                 mNode1 = ID1;
                 mNode2 = ID2;
